The synchronous lookups for project configurations and mapping sets (default, by identifier, the full configuration list, and the mapping set for a project cookie) answer from whatever the basic cache holds at that moment. Early in a session, null may mean "does not exist" or merely "still loading", and the caller cannot tell which.

Callers that need a settled answer should be able to ask each of these lookups to wait for basic data first. Waiting blocks the thread, so it must be opt-in and documented as blocking. Existing calls must keep compiling and behave as they do today.

The lookups in question all start from SessionLightCacheSync.Instance.BasicCache and go straight to a list on it. The null-conditional after BasicCache means that a cache that is not there yet produces null, and a search that finds nothing also produces null. Those are two very different answers for the caller: one says the configuration does not exist, the other says to ask again in a moment. Nothing in the return value separates them.

The need is real because loading is started from events such as application startup and document opening, through InitBasicCacheLoading, and it probably runs in the background after that. Code that asks for a configuration shortly afterwards races with it. One caller that builds the list for choosing a project configuration replaces a null result with a new empty list, so if it asks too early it ends up with an empty choice and no sign that the data was simply late.

The class already offers a public AwaitBasicData, and the project registration code uses it. A careful caller can therefore call it and then do the lookup, but that is a two-step habit everyone has to remember, and nothing about a lookup such as GetProjectConfigByGuid hints that it is needed. I prefer to let the lookup itself take the request: an optional awaitBasicData argument that runs the existing wait before the cache is read. The requirement then sits in the signature and its documentation, where someone writing a call will meet it.

Making the wait unconditional would be shorter, but it is the wrong default. The protection rule models call GetDefaultOrFirstProjectConfig with no arguments, and other callers probably run inside host event handlers, where a blocked thread is a frozen window. They accept an immediate answer today and should keep getting one. So the argument defaults to false, and with false the new condition is skipped and the same expression runs as before.

I also consider waiting only when BasicCache is null. That looks economical, but it puts a guess about loading into the facade: a cache object might exist while its lists are still being filled. Whether the data has arrived is a question for the wait itself, so I call it whenever the caller asks and add no shortcut of my own. It probably returns promptly once loading is complete, which I should confirm, because callers may then pass true freely.

Take GetMappingConfigById with 7 while BasicCache is still null. Under the present lines the null-conditional stops at once and the result is null, even if a mapping set with Id 7 is about to arrive. Under the new lines the plain call still gives null immediately. With awaitBasicData set to true the thread blocks first, and the search then runs over the loaded list and returns the set whose Id is 7. If no set has that Id the result is again null, but now that null means the set is absent from the loaded data.

GetAllProjectConfig behaves the same way. With the cache null, the present code hands back null. After loading two configurations, a call that waits returns a new list with those two in it, because the copy through ToList stays as it is. The caller can still change that list without altering the cache, and the wait has no influence on it.

Some edges deliberately stay put. The default project configuration lookup uses ProjectConfigList without a null check, so a present cache with a null list still throws, whether or not the caller waited. The default mapping lookup still has no fallback to the first set. If loading fails and the wait returns with no cache, the null-conditional still yields null, so waiting is no promise of a non-null result. How the wait ends after a failed load still has to be checked, since a caller that opts in depends on it ending.

The same option belongs on all six lookups, including GetMappingSetByProjectCookie. That one reads the open projects first to find the matching project, so the wait has to come before that read; placed any later, the project could already have been missed. Each lookup gets the parameter description and a remark about what null can mean without the wait. Ordinary calls compile unchanged thanks to the default value. One thing an optional parameter can disturb is a method passed as a delegate, so it is worth searching for such a use, though I expect none.

Tests should pin two things for each lookup. Without the argument, a call made while the cache is empty returns null without blocking. With true, a call made during loading returns only after the data has arrived and finds the entry. For the project cookie lookup, the test should have both the project and its mapping set arrive late, since that is the case where the position of the wait matters.

@@ -228,9 +228,18 @@
         /// <summary>
         /// Gets the default project configuration or first project configuration.
         /// </summary>
+        /// <param name="awaitBasicData">if set to <c>true</c> [block until basic data has arrived before the lookup].</param>
         /// <returns>Soap.Models.ProjectConfig.</returns>
-        public ProjectConfig GetDefaultOrFirstProjectConfig()
-        {
+        /// <remarks>
+        /// Without awaitBasicData, null can also mean that basic data is still loading.
+        /// </remarks>
+        public ProjectConfig GetDefaultOrFirstProjectConfig(bool awaitBasicData = false)
+        {
+            if (awaitBasicData)
+            {
+                AwaitBasicData();
+            }
+
             // ProjectConfigList is used without a null check here, so a cache with a null list
             // throws instead of returning null.
             var projConfig = SessionLightCacheSync.Instance.BasicCache?.ProjectConfigList.FirstOrDefault(x => x.IsDefault.GetValueOrDefault(false));
@@ -247,9 +256,18 @@
         /// <summary>
         /// Gets the default or first mapping configuration.
         /// </summary>
+        /// <param name="awaitBasicData">if set to <c>true</c> [block until basic data has arrived before the lookup].</param>
         /// <returns>Soap.Models.MappingSet.</returns>
-        public MappingSet GetDefaultOrFirstMappingConfig()
-        {
+        /// <remarks>
+        /// Without awaitBasicData, null can also mean that basic data is still loading.
+        /// </remarks>
+        public MappingSet GetDefaultOrFirstMappingConfig(bool awaitBasicData = false)
+        {
+            if (awaitBasicData)
+            {
+                AwaitBasicData();
+            }
+
             // Unlike the project config lookup, there is no fallback to the first mapping set;
             // null is returned when none is flagged as default.
             var mapConfig = SessionLightCacheSync.Instance.BasicCache?.MappingSetList.FirstOrDefault(x => x.IsDefault.GetValueOrDefault(false));
@@ -265,9 +283,18 @@
         /// Gets the project configuration by GUID.
         /// </summary>
         /// <param name="projectConfigGuid">The project configuration unique identifier.</param>
+        /// <param name="awaitBasicData">if set to <c>true</c> [block until basic data has arrived before the lookup].</param>
         /// <returns>Soap.Models.ProjectConfig.</returns>
-        public ProjectConfig GetProjectConfigByGuid(string projectConfigGuid)
-        {
+        /// <remarks>
+        /// Without awaitBasicData, null can also mean that basic data is still loading.
+        /// </remarks>
+        public ProjectConfig GetProjectConfigByGuid(string projectConfigGuid, bool awaitBasicData = false)
+        {
+            if (awaitBasicData)
+            {
+                AwaitBasicData();
+            }
+
             return SessionLightCacheSync.Instance.BasicCache?.ProjectConfigList.FirstOrDefault(x => string.Equals(x.ProjectConfigGuid, projectConfigGuid));
         }
 
@@ -275,9 +302,18 @@
         /// Gets the mapping configuration by unique identifier.
         /// </summary>
         /// <param name="mapsetId">The map unique identifier.</param>
+        /// <param name="awaitBasicData">if set to <c>true</c> [block until basic data has arrived before the lookup].</param>
         /// <returns>Soap.Models.MappingSet.</returns>
-        public MappingSet GetMappingConfigById(int mapsetId)
-        {
+        /// <remarks>
+        /// Without awaitBasicData, null can also mean that basic data is still loading.
+        /// </remarks>
+        public MappingSet GetMappingConfigById(int mapsetId, bool awaitBasicData = false)
+        {
+            if (awaitBasicData)
+            {
+                AwaitBasicData();
+            }
+
             // Mapping sets with no Id never match.
             return SessionLightCacheSync.Instance.BasicCache?.MappingSetList.FirstOrDefault(x => x.Id.HasValue && x.Id.Value == mapsetId);
         }
@@ -285,9 +321,18 @@
         /// <summary>
         /// Gets all project configuration.
         /// </summary>
+        /// <param name="awaitBasicData">if set to <c>true</c> [block until basic data has arrived before the lookup].</param>
         /// <returns>List&lt;Soap.Models.ProjectConfig&gt;.</returns>
-        public List<ProjectConfig> GetAllProjectConfig()
-        {
+        /// <remarks>
+        /// Without awaitBasicData, null can also mean that basic data is still loading.
+        /// </remarks>
+        public List<ProjectConfig> GetAllProjectConfig(bool awaitBasicData = false)
+        {
+            if (awaitBasicData)
+            {
+                AwaitBasicData();
+            }
+
             var projConfigList = SessionLightCacheSync.Instance.BasicCache?.ProjectConfigList;
             // Returns a copy, so callers can change the list without altering the cache.
             return projConfigList?.ToList();
@@ -469,9 +514,18 @@
         /// Gets the mapping set from the cached project.
         /// </summary>
         /// <param name="projectCookie">The project cookie.</param>
+        /// <param name="awaitBasicData">if set to <c>true</c> [block until basic data has arrived before the lookup].</param>
         /// <returns>Soap.Models.MappingSet.</returns>
-        public MappingSet GetMappingSetByProjectCookie(string projectCookie)
-        {
+        /// <remarks>
+        /// Without awaitBasicData, null can also mean that basic data is still loading.
+        /// </remarks>
+        public MappingSet GetMappingSetByProjectCookie(string projectCookie, bool awaitBasicData = false)
+        {
+            if (awaitBasicData)
+            {
+                AwaitBasicData();
+            }
+
             var matchingProject = SessionLightCacheSync.Instance.BasicCache?.OpenProjects?.FirstOrDefault(x => x.ProjectCookieGuid == projectCookie);
             // The cached mapping set list is searched by the project's mapping set Id, so the
             // result is the cached instance rather than the one stored on the project. With no
